These rule tests only check one or two cases for most of the rules they cover, so a regression in a nearby case would pass unnoticed. Nothing checks that the planner counts an intact file current in both modes, or that a missing or truncated file is needed. Nothing checks that the chunker hands back every byte, or that a deletion disturbs only nearby chunks. Version sorting, store links, a negative sun, whitespace-only arguments and missing state files are all unchecked, and the state test leaves its temp folder behind. The tests should cover these edges and clean up after themselves.

The class holds one test per rule, and each test checks the one or two cases that came up when the rule was written. They are sound, but thin. I want every rule pinned from a second side, with the same helpers. The change touches most tests plus two new ones, so I walk through them in order.

The validator test builds a good two-file game release. It then breaks file 1 through `With` and `File`: a leading "../", a case-only duplicate "RUN.sh", a size of 3 against two bytes of chunks, and a hash of "XYZ". A launcher with two files must report "exactly one file". Missing are the plain cases next to these. The exact same path twice should also report "listed twice", since a case-insensitive duplicate does. A parent step in the middle, "data/../b", should be "not a plain relative path", which is what that wording promises. A launcher with its one file and no launch spec should have no problems at all. Without that check, a validator that flagged every launcher would still pass. A launcher with zero files is not "exactly one" either. `Release(Product.Launcher)` with no files is safe, because the conditional only reads `files[0]` for a game and `Sum` of nothing is 0.

`ManifestPaths.Resolve` is checked with one good two-segment path and seven bad ones. I add a three-segment good path, "a/b/c", which should resolve to `Path.Combine(root, "a", "b", "c")`. I also add bare "..", a trailing slash "a/" (an empty last segment), a lone "/", and "C:\\x". These fall under the kinds the comment already lists: parent steps, absolute and drive-relative paths, backslashes and empty segments. So the comment stays true, and I only widen the wording slightly.

The planner test covers the tricky side: a right-sized wrong file trusted in quick mode, a damaged staged file deleted by the scan. Nothing covers the plain side. A file with the right bytes must be `Current` whether or not we scan. Otherwise a scan that wrongly distrusted good files would go unnoticed. A file that is nowhere must be `Needed` in both modes, and so must a file on disk with the wrong size. Quick mode trusts size alone, so a size mismatch can never pass as current.

I write this as a separate fact with its own temp folder. It has three files: "one" written correctly, "two" absent, and "three" truncated to its first 999 bytes. It loops over scan false and true with `repair: false`, as the existing test calls it. Expected statuses are Current, Needed, Needed in both passes. The chunk cache is empty and no staging file exists, so "two"'s only chunk should come from `ChunkSource.Download`. That mirrors how the existing test reads `Chunks[Hex.Sha256(one)].Source` for a needed file. I also check that planning leaves the good "one" byte-for-byte untouched. The existing test shows the scan can delete staged files, and it must never touch a correct game file.

I considered folding these cases into the existing planner test. That test already carries three deliberately arranged files and explains each in comments. Adding more would make its assertion arrays hard to read, so a second fact is clearer.

The codec test proves that text picks Brotli and noise stays Raw. It proves a verified decode round-trips the text, and that a flipped bit or a wrong hash is refused. It never checks that Brotli actually shrank anything, or that the Raw path decodes at all. I add `packed.Length < text.Length` before the bit flip. 5000 repeats of "valley " give 35000 bytes that compress far below that. I also check that `Chunk(noise).Z` equals `noise.Length`, because a Raw chunk stores its bytes as they are. Finally, `TryDecodeVerified(noise, Chunk(noise), back)` should succeed and leave `back` equal to `noise`. Today only the refusal side of Raw is tested.

The chunk-boundary test inserts ten bytes at offset 100 into 8,000,000 random bytes. It checks that all old chunks but one reappear. I add two things. Chunking the same data twice must give the same list, since content-defined cutting that varied between runs would defeat the whole scheme. A deletion of ten bytes at the same offset must also keep all but one old chunk. `data.Take(100).Concat(data.Skip(110))` gives that. It rests on the same assumption the insertion case already makes: offset 100 sits well inside the first chunk. I update "the check below" to "the checks below", because several checks now rely on `before.Count > 3`.

Nothing today checks that the chunker is lossless. The boundary test only compares hashes between versions, so a chunker that silently dropped a tail would pass it. A new fact feeds 8,000,000 random bytes through `StreamChunker`. It writes each `c.Span` into a `MemoryStream`, counts the chunks, and asserts that there is more than one and the joined bytes equal the input. I write each span immediately, so it does not matter whether the chunker reuses its buffer. I also check that an empty stream yields no chunk at all; anything else would mean a phantom zero-length chunk in every empty file.

The version test has three comparisons, each in one direction only. A comparer that returned a constant sign for differing inputs would pass two of them. I add the reverses, "0.9.5" against "0.10.0" below zero and "1.0.1" against "1.0" above zero. I also add "10.0" against "9.99" above zero, which text ordering gets wrong in the first part. Last, I sort five versions with `Order(v)`; it should list them as 0.9.5, 0.10.0, 1.0, 1.0.1, 2.1.3. That is how a comparer is really used when picking the newest release, and it probably relies on `VersionComparer.Instance` being an `IComparer<string>`, which its `Compare(string, string)` shape suggests.

The brand test checks that each break names its field by path, with forms like 'install.wmClass' and 'slides[0].sun'. It rejects an http home page but never an http store link. It rejects a sun of 1.4 but never one below zero. I add `"storeUrls": ["http` expecting 'storeUrls[0]', by the same indexed path style the slides use. I also add a sun of -0.4 expecting 'slides[0].sun'. The existing comment says "including", so it stays true.

The argument splitter is checked with padded spaces, a quoted phrase, a lone quoted empty string, and null. I add a string of nothing but spaces, which should give no arguments, the same as the padding in the first case. I also add a quoted empty string between two words, "a \"\" b", which should give "a", "", "b". That shows the empty argument keeps its place in the middle, not only when it stands alone.

The state-file test creates a temp subdirectory and never removes it, unlike the planner test, which wraps its folder in try/finally with `FileOps.TryDeleteDirectory`. I give it the same shape. Inside, I add the most common damaged case of all: a file that was never written. Loading a missing path should give no installed record, and settings whose channel is "live", the same as broken JSON. The test's name and its existing comment already frame it as "loads as nothing".

Under the present lines, for example, the chunker test never compares `Chunks(data)` with itself, and a planner that marked an intact "one" as `Needed` under scan would break no assertion. Under the new lines, the first must be equal and the second must be `Current`. Every addition calls only what the file already calls, in the same way, plus `MemoryStream`, `Order` and LINQ from the standard library. No existing check is loosened or dropped.

@@ -50,6 +50,13 @@
         Assert.Contains(ManifestValidator.Problems(With(f => File(f.Path, f.Size, "XYZ"))), p => p.Contains("not a SHA-256"));
         // A launcher release must hold exactly one file.
         Assert.Contains(ManifestValidator.Problems(Release(Product.Launcher, ("a", a), ("b", a))), p => p.Contains("exactly one file"));
+        // The same path twice in the same case is a duplicate too.
+        Assert.Contains(ManifestValidator.Problems(With(f => File("run.sh", f.Size, f.Sha256))), p => p.Contains("listed twice"));
+        // A parent step in the middle of a path is caught, not only at its start.
+        Assert.Contains(ManifestValidator.Problems(With(f => File("data/../b", f.Size, f.Sha256))), p => p.Contains("not a plain relative path"));
+        // A launcher release with its one file is fine without a launch spec; one with no file is not.
+        Assert.Empty(ManifestValidator.Problems(Release(Product.Launcher, ("a", a))));
+        Assert.Contains(ManifestValidator.Problems(Release(Product.Launcher)), p => p.Contains("exactly one file"));
     }
 
     [Fact]
@@ -57,9 +64,10 @@
     {
         var root = Path.Combine(Path.GetTempPath(), "game");
         Assert.Equal(Path.Combine(root, "data", "x"), ManifestPaths.Resolve(root, "data/x"));
-        // Parent steps, absolute and drive-relative paths, backslashes, empty segments and the
-        // empty path.
-        foreach (var bad in new[] { "../x", "/etc/passwd", "a/../../x", "a\\b", "C:x", "a//b", "" })
+        Assert.Equal(Path.Combine(root, "a", "b", "c"), ManifestPaths.Resolve(root, "a/b/c"));
+        // Parent steps, absolute and drive-relative paths, backslashes, empty segments (a trailing
+        // slash among them) and the empty path.
+        foreach (var bad in new[] { "../x", "..", "/etc/passwd", "/", "a/../../x", "a\\b", "C:x", "C:\\x", "a//b", "a/", "" })
             Assert.Throws<ManifestRejectedException>(() => ManifestPaths.Resolve(root, bad));
     }
 
@@ -96,6 +104,36 @@
     }
 
     [Fact]
+    public void ThePlannerCountsCorrectFilesCurrentAndMissingOrShortFilesNeededInBothModes()
+    {
+        var dir = Directory.CreateTempSubdirectory("valvalix-plan-").FullName;
+        try
+        {
+            var (game, staging) = (Path.Combine(dir, "game"), Path.Combine(dir, "staging"));
+            byte[] one = Rig.Random(1000, 8), two = Rig.Random(1000, 9), three = Rig.Random(1000, 10);
+            var target = Release(Product.Game, ("one", one), ("two", two), ("three", three));
+            Directory.CreateDirectory(game);
+            Directory.CreateDirectory(staging);
+            // "one" is on disk with the right bytes; "two" is nowhere; "three" is on disk one byte short.
+            File.WriteAllBytes(Path.Combine(game, "one"), one);
+            File.WriteAllBytes(Path.Combine(game, "three"), three.Take(999).ToArray());
+            var cache = new StagingCache(Path.Combine(dir, "chunks"));
+
+            foreach (var scan in new[] { false, true })
+            {
+                var plan = UpdatePlanner.Build(target, null, game, staging, cache, scan: scan, repair: false);
+                // A right file is trusted either way; a wrong size is never current, even in quick mode.
+                Assert.Equal([FileStatus.Current, FileStatus.Needed, FileStatus.Needed], plan.Files.Select(f => f.Status));
+                // Nothing on disk holds "two", so its chunk must be downloaded.
+                Assert.Equal(ChunkSource.Download, plan.Chunks[Hex.Sha256(two)].Source);
+            }
+            // Planning leaves the correct game file as it was.
+            Assert.Equal(one, File.ReadAllBytes(Path.Combine(game, "one")));
+        }
+        finally { FileOps.TryDeleteDirectory(dir); }
+    }
+
+    [Fact]
     public void TheCodecKeepsWhatDoesNotShrinkRawAndRefusesAChunkThatIsNotItsHash()
     {
         // Repeated text shrinks under Brotli; random bytes don't and stay Raw.
@@ -109,6 +147,13 @@
         var into = new byte[text.Length];
         Assert.True(ChunkCodec.TryDecodeVerified(packed, chunk, into));
         Assert.Equal(text, into);
+        // Brotli really shrank the text, and a Raw chunk stores exactly its own bytes.
+        Assert.True(packed.Length < text.Length);
+        Assert.Equal(noise.Length, Chunk(noise).Z);
+        // A Raw chunk decodes verified to itself.
+        var back = new byte[noise.Length];
+        Assert.True(ChunkCodec.TryDecodeVerified(noise, Chunk(noise), back));
+        Assert.Equal(noise, back);
         // One flipped bit in the packed bytes must fail the hash check.
         packed[^1] ^= 1;
         Assert.False(ChunkCodec.TryDecodeVerified(packed, chunk, into));
@@ -131,10 +176,30 @@
         }
         var before = Chunks(data);
         var after = Chunks(edited);
-        // More than three chunks, so the check below is not trivially met.
+        // The same bytes are always cut the same way.
+        Assert.Equal(before, Chunks(data));
+        // More than three chunks, so the checks below are not trivially met.
         Assert.True(before.Count > 3);
         // Every old chunk but the one holding the insertion reappears after it.
         Assert.Equal(before.Count - 1, after.Intersect(before).Count());
+        // The same goes for ten bytes deleted at offset 100.
+        var shortened = data.Take(100).Concat(data.Skip(110)).ToArray();
+        Assert.Equal(before.Count - 1, Chunks(shortened).Intersect(before).Count());
+    }
+
+    [Fact]
+    public void TheChunkerHandsBackEveryByteOnceAndInOrder()
+    {
+        var data = Rig.Random(8_000_000, 11);
+        var chunker = new StreamChunker(new MemoryStream(data));
+        using var joined = new MemoryStream();
+        var count = 0;
+        while (chunker.TryNext(out var c)) { joined.Write(c.Span); count++; }
+        // Gluing the chunks back together gives the stream exactly, from more than one piece.
+        Assert.True(count > 1);
+        Assert.Equal(data, joined.ToArray());
+        // An empty stream has no chunks at all.
+        Assert.False(new StreamChunker(new MemoryStream()).TryNext(out _));
     }
 
     [Fact]
@@ -145,6 +210,12 @@
         Assert.True(v.Compare("0.10.0", "0.9.5") > 0);
         Assert.True(v.Compare("1.0", "1.0.1") < 0);
         Assert.Equal(0, v.Compare("2.1.3", "2.1.3"));
+        // The order holds both ways round, and for numbers of any width.
+        Assert.True(v.Compare("0.9.5", "0.10.0") < 0);
+        Assert.True(v.Compare("1.0.1", "1.0") > 0);
+        Assert.True(v.Compare("10.0", "9.99") > 0);
+        // Sorting with it lists releases oldest first.
+        Assert.Equal(["0.9.5", "0.10.0", "1.0", "1.0.1", "2.1.3"], new[] { "1.0.1", "2.1.3", "0.10.0", "1.0", "0.9.5" }.Order(v));
     }
 
     [Fact]
@@ -168,6 +239,8 @@
             ("\"accent\": \"#FF8C26\"", "\"glow\": \"#FF8C26\"", "'palette.glow'"),
             ("\"wmClass\": \"V\"", "\"wmClass\": \"V-1\"", "'install.wmClass'"),
             ("\"sun\": 0.4", "\"sun\": 1.4", "'slides[0].sun'"),
+            ("\"sun\": 0.4", "\"sun\": -0.4", "'slides[0].sun'"),
+            ("\"storeUrls\": [\"https", "\"storeUrls\": [\"http", "'storeUrls[0]'"),
             ("\"schema\": 1", "\"schema\": 2", "'schema'"),
         })
             Assert.Contains(field, Assert.Throws<InvalidDataException>(() => BrandInfo.Parse(Encoding.UTF8.GetBytes(good.Replace(from, to)))).Message);
@@ -180,17 +253,29 @@
         // A quoted empty string is one empty argument; null gives none.
         Assert.Equal([""], CommandLine.Split("\"\""));
         Assert.Empty(CommandLine.Split(null));
+        // Nothing but spaces gives none too, and a quoted empty string between others keeps its place.
+        Assert.Empty(CommandLine.Split("   "));
+        Assert.Equal(["a", "", "b"], CommandLine.Split("a \"\" b"));
     }
 
     [Fact]
     public void ADamagedStateFileLoadsAsNothing()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory("valvalix-state-").FullName, "installed.json");
-        File.WriteAllText(file, "{ not json");
-        // Broken JSON gives no installed record; broken settings give defaults, whose channel is
-        // live.
-        Assert.Null(StateFiles.LoadInstalled(file, null));
-        File.WriteAllText(file, "[");
-        Assert.Equal("live", StateFiles.LoadSettings(file, null).Channel);
+        var dir = Directory.CreateTempSubdirectory("valvalix-state-").FullName;
+        try
+        {
+            var file = Path.Combine(dir, "installed.json");
+            File.WriteAllText(file, "{ not json");
+            // Broken JSON gives no installed record; broken settings give defaults, whose channel is
+            // live.
+            Assert.Null(StateFiles.LoadInstalled(file, null));
+            File.WriteAllText(file, "[");
+            Assert.Equal("live", StateFiles.LoadSettings(file, null).Channel);
+            // A file that was never written loads the same way as a broken one.
+            var missing = Path.Combine(dir, "missing.json");
+            Assert.Null(StateFiles.LoadInstalled(missing, null));
+            Assert.Equal("live", StateFiles.LoadSettings(missing, null).Channel);
+        }
+        finally { FileOps.TryDeleteDirectory(dir); }
     }
 }
